The counting game decides which kind of round to build (one repeated piece, a named piece among distinct others, or a category with intruders) only from the counter on the main camera. A scene or a test that wants one kind of round has to fake that counter. It also needs a main camera carrying CrearLogicas even when the counter is irrelevant. It should be possible to pin the round kind from the inspector or from code, with today's counter-driven choice kept as the default. It should also be possible to read which kind of round is currently on screen.

Today CrearPiezas draws solucion in 1..9, resets every slot by turning it off and on, and then reads the contador of the CrearLogicas component on the main camera twice. Below 5 it calls CrearPiezasIguales, from 5 to 9 CrearPiezasDistintas, and from 10 up CrearPiezasGrupos. That comparison is the only thing that selects a mode. Nothing on the component can override it, and nothing records which branch ran.

This is awkward in two ways. First, a scene that exists only to show, say, group rounds has to push the camera counter to 10 or more before Start runs, and keep it there across every Reiniciar. The counter belongs to the CrearLogicas flow, not to this component, so that couples the two more than needed. Second, anyone checking a round after it is built cannot tell which mode produced it. The scene builder creates this component with nine Piezas and an inactive Titulo. A test then has to infer the mode from how many slots are active and whether the title is showing. That inference is ambiguous, because group mode and distinct mode with nine positions both show nine slots.

What I want is an inspector-visible option that fixes the mode, plus a read-only record of the mode of the round on screen. The option's default must reproduce today's behaviour exactly. The component is added from code without setting anything, and the flow that calls Desaparecer and Reiniciar relies on the counter-driven choice.

I model the option as a public enum nested in the class, with four values: AUTOMATICO, IGUALES, DISTINTAS and GRUPOS. AUTOMATICO comes first, so a freshly added component gets it as the zero value. I also initialise the field explicitly, which makes the intent readable. Nesting the enum keeps the name scoped to this class, since the three modes only mean something here. A public field named Modo holds the choice, matching how Piezas, solucion, Tipo and Titulo are exposed. Unity serialises a public enum field, so designers can set it per scene.

The mode actually used goes into ModoActual, a property with a public getter and a private setter. It has to be read-only from outside: letting callers write it would suggest that writing it changes the round, and it does not. Before the first build it holds AUTOMATICO. After any build it holds one of the three concrete modes. That makes AUTOMATICO a clear "nothing built yet" marker.

The choice moves into a small private method, ElegirModo. If Modo is IGUALES, DISTINTAS or GRUPOS, it returns that value without touching the camera. Otherwise it applies the same two comparisons as today, against the same contador read from Camera.main, and returns IGUALES, DISTINTAS or GRUPOS. I test for the three concrete values explicitly rather than checking "not AUTOMATICO". That way an out-of-range value cast into the enum falls back to the counter instead of silently landing in group mode. CrearPiezas then stores the result in ModoActual and dispatches with the same if, else-if, else shape it has now. Group mode stays the final else, as it is today.

I considered keeping the counter comparison inline in CrearPiezas and only wrapping it in a check on Modo. That nests the three-way branch inside another branch and duplicates the three calls. Splitting selection from dispatch keeps CrearPiezas a straight sequence: reset, choose, build.

I also considered deriving the mode from Tipo or from the candidate count. Tipo is not read by any builder here; the group title even comes from DatosJuego rather than from Tipo. Candidate counts are only known after DatosJuego is queried inside each builder. Neither fits as a selector.

Timing matters. ElegirModo runs where the old comparison ran, after the slot reset loop and after solucion is drawn, so the order of side effects in CrearPiezas is unchanged. Because Modo is read on every build, changing it between rounds takes effect on the next CrearPiezas call. That call comes from Start or from the Invoke that Reiniciar schedules two seconds later. A change made inside those two seconds therefore still applies to the rebuilt round. Desaparecer schedules nothing, so it is unaffected.

Take two examples with Modo left at AUTOMATICO. A contador of 3 still gives equal mode: solucion slots are shown and the rest are deactivated. A contador of 12 still gives group mode with nine slots. In both cases ModoActual reads IGUALES and GRUPOS respectively, where today nothing records it. Now set Modo to GRUPOS while the contador is 3. Today that contador would yield equal mode with 1..9 slots. With the option, ElegirModo returns GRUPOS without consulting the camera, solucion is redrawn in 1..7, and nine slots are laid out under the category title. Set Modo to IGUALES with a contador of 12, and the round shows one repeated piece solucion times instead of the intruder layout.

The forced modes keep all the requirements the existing builders already carry. That is unchanged, but forcing makes it reachable in scenes that previously never hit a given mode, so it is worth saying. Distinct mode rerolls indices until all posiciones_posibles entries differ, so the candidate set from DatosJuego needs at least that many entries (up to nine). Group mode needs at least nine counted candidates and enough intruders for 9 minus solucion. Group mode also writes every slot from a nine-entry array, so Piezas must not exceed nine. I do not add guards for these. They belong to the builders and hold today wherever those modes run. Equal mode still leaves Titulo as the previous round left it. That is existing behaviour and is separate from choosing the mode.

Several comments have to follow. The header comment says CrearPiezas picks its mode from the contador, and the class summary says a main camera with CrearLogicas is required. Both become only conditionally true: with a fixed mode the camera is never read, so the requirement applies only while Modo is AUTOMATICO. The summary on CrearPiezas says the mode is read from the main camera, and it needs to mention Modo and ModoActual. The inline note explaining the thresholds moves with the comparison into ElegirModo, together with the original Spanish comment on that read. The builders themselves and their comments stay untouched.

No caller has to change. The scene builder assigns Piezas and Titulo and never touches Modo, so it gets AUTOMATICO. The button calls Reiniciar and CrearLogicas calls Desaparecer, and both keep their signatures. CrearPiezas stays private and keeps its name, which matters because Reiniciar invokes it by string.

A test should pin down several things. With Modo at its default, the mode still follows the counter at the boundaries: 4 gives IGUALES, 5 and 9 give DISTINTAS, and 10 gives GRUPOS. With Modo set to GRUPOS, nine slots are active, Titulo is active, and ModoActual is GRUPOS regardless of the counter. With Modo set to IGUALES, exactly solucion slots are active, and together with the sprite check the test can confirm they show one sprite. Finally, ModoActual is AUTOMATICO before Start and never afterwards. Changing Modo and then calling Reiniciar should give a round of the new kind after the delay.

@@ -1,9 +1,10 @@
 /*
  * Builds a counting round on a fixed set of scene slots. Each slot gets a sprite and a voice clip
  * copied from candidate objects that DatosJuego.CentroDatos() supplies, and the public solucion
- * field holds how many shown pieces match what is asked. CrearPiezas picks one of three modes from
- * the contador of the CrearLogicas component on the main camera: one repeated piece below 5, a
- * named piece mixed with distinct others below 10, and a category with intruders from 10 up. Each
+ * field holds how many shown pieces match what is asked. CrearPiezas picks one of three modes: the
+ * Modo field can fix one, and otherwise the contador of the CrearLogicas component on the main
+ * camera decides, giving one repeated piece below 5, a named piece mixed with distinct others below
+ * 10, and a category with intruders from 10 up. ModoActual records the mode of the round shown. Each
  * mode fills PiezasPosibles and the index array posiciones, removes duplicate indices, copies
  * sprites and clips onto Piezas, clears PiezasPosibles, and lays the shown slots out from a fixed
  * table of positions and scales. Reiniciar plays the disappear animation and rebuilds the round
@@ -12,12 +13,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Needs a main camera carrying CrearLogicas and a Titulo object with a TextMeshPro component. Each
-/// entry of Piezas needs an AudioSource plus a child SpriteRenderer and a child Animator.
+/// Needs a Titulo object with a TextMeshPro component, and a main camera carrying CrearLogicas
+/// while Modo is AUTOMATICO. Each entry of Piezas needs an AudioSource plus a child SpriteRenderer
+/// and a child Animator.
 /// </summary>
 public class PiezaLogicaCantidad : MonoBehaviour
 {
     /// <summary>
+    /// Which kind of round CrearPiezas builds. AUTOMATICO keeps the choice driven by the contador
+    /// of CrearLogicas on the main camera; the other values always build equal, distinct or group
+    /// rounds.
+    /// </summary>
+    public enum ModoCantidad
+    {
+        AUTOMATICO,//elegimos el modo segun el contador
+        IGUALES,//una pieza repetida
+        DISTINTAS,//una pieza nombrada entre otras distintas
+        GRUPOS//una categoria con intrusos
+    }
+
+    /// <summary>
     /// Scene slots reused every round. Equal mode can show up to 9 of them and group mode writes
     /// exactly 9, so a Piezas array of exactly nine entries fits every mode. In the first two
     /// modes, slots past the count shown are deactivated.
@@ -58,6 +73,20 @@
     private GameObject[] Piezas_Malas;
 
     public Vector3[] Posiciones;
+
+    /// <summary>
+    /// Mode used for every round this component builds. AUTOMATICO, the default, reads the contador
+    /// of CrearLogicas on the main camera as before; any other value ignores the counter, so no
+    /// main camera is needed. It is read on each build, so a change takes effect on the next call
+    /// to CrearPiezas, including the one Reiniciar schedules.
+    /// </summary>
+    public ModoCantidad Modo = ModoCantidad.AUTOMATICO;//modo fijo o automatico
+
+    /// <summary>
+    /// Mode of the round currently shown. It stays AUTOMATICO until the first round is built, and
+    /// after that always holds IGUALES, DISTINTAS or GRUPOS.
+    /// </summary>
+    public ModoCantidad ModoActual { get; private set; }
 
 
 
@@ -102,8 +131,8 @@
 
 
     /// <summary>
-    /// Builds one round: resets the slots, then picks a mode from the counter that is read from the
-    /// main camera.
+    /// Builds one round: resets the slots, then picks a mode, fixed by Modo or read from the
+    /// counter on the main camera, and records it in ModoActual before building.
     /// </summary>
     private void CrearPiezas()
     {
@@ -117,14 +146,15 @@
             Piezas[i].SetActive(true);
         }
 
-        //cojemos los datos de piezas expertantes que tenemos en el juego
-        if (Camera.main.GetComponent<CrearLogicas>().contador < 5)
-        {
-            // A counter below 5 gives equal mode, 5..9 gives distinct mode, and 10 or more gives
-            // group mode.
+        // Chosen after the slot reset, where the counter used to be read, so the order of side
+        // effects in this method stays the same.
+        ModoActual = ElegirModo();
+
+        if (ModoActual == ModoCantidad.IGUALES)
+        {
             CrearPiezasIguales();
         }
-        else if (Camera.main.GetComponent<CrearLogicas>().contador < 10)
+        else if (ModoActual == ModoCantidad.DISTINTAS)
         {
             CrearPiezasDistintas();
         }
@@ -781,4 +811,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mode for the next round. A fixed Modo is returned as is and the main camera is
+    /// not read. AUTOMATICO, or any value that is not one of the three modes, falls back to the
+    /// contador of CrearLogicas on the main camera. The result is never AUTOMATICO.
+    /// </summary>
+    private ModoCantidad ElegirModo()
+    {
+        if (Modo == ModoCantidad.IGUALES || Modo == ModoCantidad.DISTINTAS || Modo == ModoCantidad.GRUPOS)
+        {
+            return Modo;
+        }
+
+        //cojemos los datos de piezas expertantes que tenemos en el juego
+        if (Camera.main.GetComponent<CrearLogicas>().contador < 5)
+        {
+            // A counter below 5 gives equal mode, 5..9 gives distinct mode, and 10 or more gives
+            // group mode.
+            return ModoCantidad.IGUALES;
+        }
+        else if (Camera.main.GetComponent<CrearLogicas>().contador < 10)
+        {
+            return ModoCantidad.DISTINTAS;
+        }
+
+        return ModoCantidad.GRUPOS;
+    }
+
 }
